The game-over screen accepts a confirm press from its very first active frame. A player who is still hammering shoot or enter when they crash can skip past their level, score, best and rank without seeing them, and start a new run by accident. The continue prompt is also visible the whole time, and a second press during the transition can trigger the continue logic again.

The prompt should stay hidden for a short delay after the screen has finished animating in. Confirm presses and button clicks made before it appears should do nothing. After that, only the first continue should count.

The screen calls `SetScoreScreen` in `DoneAnimatingIn`, and from then on `Update` reacts to input whenever `currentState` is `Active`. On every Active frame it tests `cInput.GetKeyDown` for "Enter", "EnterC" and "ShootC" and calls `ContinueButtonTapped` on any hit. The existing comment says no delay applies, so a press on the first Active frame continues at once. That is the weakness. "ShootC" is the same action the player was mashing a moment before the crash, so a single stray press throws away the results screen and calls `MainManagerScript.Instance.ResetAllVariables()`.

The class already hints at the fix. It declares `timerUntillShowButtons = 3f` and `isButtonTimerActive`, and it has `continueLabel` and `continueButton` fields, but none of the timer fields are read anywhere in these lines. The intent was clearly a delay before the continue prompt shows up. I mean to finish that work rather than invent a different mechanism, and I keep those two field names as they stand.

The behaviour I want has four parts. When the screen starts animating in, the continue label and button are hidden. When it finishes animating in, a countdown of `timerUntillShowButtons` seconds starts. When the countdown ends, the prompt becomes visible and input is accepted. After the first accepted continue, further presses are ignored.

I need two more pieces of state. `passedButtonTime` accumulates frame time, the same way `passedBorderTime` already does for the border blink. `areButtonsShown` is what input handling checks. A third flag, `hasContinued`, guards against a second continue. Whether the navigation manager immediately moves this screen out of `Active` after `ChangeCurrentViewState(currentView.LoadigView)` probably depends on how `ScreenClassScript` drives its states, and that still has to be checked. If the screen stays Active for even one extra frame, a second Enter press would call `ResetAllVariables` again. A one-shot flag costs nothing and removes the question.

I put the gate inside `ContinueButtonTapped` itself rather than only around the key check in `Update`. The method is public and is probably wired to the NGUI button's click in the inspector. Checking `!areButtonsShown || hasContinued` there covers keyboard, controller and mouse in one place. Hiding the button's GameObject already stops clicks before the delay, but the guard keeps the method correct however it is reached. In `Update` I also add `areButtonsShown` to the key condition. That is slightly redundant, but it keeps the input check and the comment above it in agreement, and it avoids a pointless call on every press during the delay.

For visibility I use `gameObject.SetActive` on the label and the button. That is plain Unity API, so it works whatever the NGUI widgets' internals are. `continueButton` was never used by this class before, so it may well be unassigned in the scene. For that reason the new helper checks each reference for null before toggling it, rather than risk an exception on a field this class has never touched. `continueLabel` is already written in `SetScoreScreen`, but I check it the same way for symmetry. Writing `continueLabel.text` while the object is inactive is fine; the text is simply there when it is shown.

The countdown uses `Time.deltaTime`, like the border blink. If game time were scaled to zero on this screen, the border would already have stopped blinking, so I follow the file's own assumption rather than switch to unscaled time. The countdown advances inside `Update` after the Active check. The delay therefore only runs while the screen is fully shown, not during the animate-in, which is what "after the screen has finished animating in" means. In `Update` I advance the timer before the key check. A press on the exact frame the prompt appears is accepted, since the player can already see the prompt that frame.

Resetting matters because the same screen instance comes back after every crash. `animateIN` now calls a reset that clears the timer, both flags, and hides the prompt. `DoneAnimatingIn` calls a start method that resets again and then either arms the timer or shows the prompt immediately. The second reset covers a path where `DoneAnimatingIn` runs without a fresh `animateIN`, so `hasContinued` from the previous run never leaks into the next one.

One edge case is a delay of zero or less, for example if someone sets the field to 0 in a debug build. A timer that only fires on the first `Update` would add a frame of hidden prompt for no reason. So when `timerUntillShowButtons <= 0`, the start method shows the prompt directly and never arms the timer. That restores today's acceptance of a confirm press on the first Active frame.

Here is an example. After a crash the screen becomes Active, and 0.5 s later the player presses ShootC. Today that press calls `ContinueButtonTapped`, which requests `currentView.LoadigView` and resets the main manager. With the new lines `areButtonsShown` is still false, so nothing happens and the prompt stays hidden. At about 3.0 s, on the first frame where `passedButtonTime >= timerUntillShowButtons`, the label and button appear. A press at 3.1 s continues as before. A second press on the following frame hits `hasContinued == true` and returns, where today it would call `ChangeCurrentViewState` and `ResetAllVariables` a second time if the screen were still Active.

The border blink is deliberately untouched. It keeps switching every 0.4 s from the moment the screen is Active, so the screen does not look frozen while the prompt is hidden. The labels for level, score, best and rank are still filled in `SetScoreScreen` exactly as now. Input unblocking and the music change in `DoneAnimatingIn` are unchanged; only the start of the prompt timer is appended after them.

Two comments become false and need mending. The header says that while Active, `Update` checks for a confirm press; it should now say the prompt appears and input is accepted only after a delay. The comment in `Update` says no delay applies. I also document the new fields so the purpose of `timerUntillShowButtons` is visible where it is declared.

I considered simply lengthening `borderTime` or blocking input through `InputManager.Instance.blockWhenKilled`. Both are wrong. The first is unrelated, and the second is global input state that this screen explicitly clears in `DoneAnimatingIn`, probably because other systems depend on it. A delay local to this screen does not disturb that.

A test should pin down four things. A confirm press or a direct `ContinueButtonTapped` call before the delay changes nothing. The prompt is inactive after `animateIN` and active once the delay has elapsed while Active. Only the first continue after the delay triggers the view change and the reset. A second crash starts with the prompt hidden again. A zero delay should show the prompt as soon as `DoneAnimatingIn` runs.

@@ -2,8 +2,10 @@
  * Shows the game-over results after a crash and waits for a confirm press to start a new run. When
  * the screen finishes animating in, it fills the level, score, personal best and rank labels. It
  * also unblocks input, swaps the game music for crash-menu music and hides the pause dim sprite.
- * While the screen is Active, Update checks for a confirm press and switches the border sprite
- * every 0.4 s. Continuing requests the loading view and resets the main manager's variables.
+ * The continue prompt stays hidden until the screen has been Active for timerUntillShowButtons
+ * seconds; only then are confirm presses accepted, and only the first one counts. While Active,
+ * Update also switches the border sprite every 0.4 s. Continuing requests the loading view and
+ * resets the main manager's variables.
  */
 using UnityEngine;
 
@@ -47,12 +49,29 @@
     private float borderTime = 0.4f;
     private float passedBorderTime = 0;
 
+    /// <summary>
+    /// Seconds the screen has to be fully shown before the continue prompt appears and confirm
+    /// presses are accepted, so a player still mashing shoot cannot skip the results.
+    /// </summary>
     private float timerUntillShowButtons = 3f;
+    private float passedButtonTime = 0;
     private bool isButtonTimerActive;
 
+    /// <summary>
+    /// True once the continue prompt is visible and continue input is accepted.
+    /// </summary>
+    private bool areButtonsShown;
+
+    /// <summary>
+    /// Set by the first accepted continue so repeated presses during the transition do nothing.
+    /// </summary>
+    private bool hasContinued;
+
     public override void animateIN()
     {
         base.animateIN();
+        // Every time the screen comes in, the prompt starts hidden and the delay starts over.
+        ResetContinueState();
     }
 
     public override void DoneAnimatingIn()
@@ -66,6 +85,9 @@
         AudioManagerScript.Instance.StopGameMusic();
         AudioManagerScript.Instance.PlayCrashMenuMusic();
         NavigationManagerScript.Instance.HidePauseDimsprite();
+
+        // The delay before the continue prompt only starts once the screen is fully shown.
+        StartButtonTimer();
     }
 
     public void SetScoreScreen()
@@ -92,6 +114,13 @@
 
     public void ContinueButtonTapped()
     {
+        // Ignored until the continue prompt is shown, and only the first continue counts.
+        if (!areButtonsShown || hasContinued)
+        {
+            return;
+        }
+        hasContinued = true;
+
         // Requests the loading view first, then resets the main manager's variables for the next
         // run.
         NavigationManagerScript.Instance.ChangeCurrentViewState(currentView.LoadigView);
@@ -99,6 +128,62 @@
         MainManagerScript.Instance.ResetAllVariables();
     }
 
+    private void ResetContinueState()
+    {
+        isButtonTimerActive = false;
+        passedButtonTime = 0;
+        areButtonsShown = false;
+        hasContinued = false;
+        SetContinueButtonsVisible(false);
+    }
+
+    private void StartButtonTimer()
+    {
+        ResetContinueState();
+
+        // A delay of zero or less shows the prompt straight away.
+        if (timerUntillShowButtons <= 0)
+        {
+            ShowContinueButtons();
+            return;
+        }
+
+        isButtonTimerActive = true;
+    }
+
+    private void UpdateButtonTimer()
+    {
+        if (!isButtonTimerActive)
+        {
+            return;
+        }
+
+        passedButtonTime += Time.deltaTime;
+        if (passedButtonTime >= timerUntillShowButtons)
+        {
+            ShowContinueButtons();
+        }
+    }
+
+    private void ShowContinueButtons()
+    {
+        isButtonTimerActive = false;
+        areButtonsShown = true;
+        SetContinueButtonsVisible(true);
+    }
+
+    private void SetContinueButtonsVisible(bool visible)
+    {
+        if (continueLabel != null)
+        {
+            continueLabel.gameObject.SetActive(visible);
+        }
+        if (continueButton != null)
+        {
+            continueButton.gameObject.SetActive(visible);
+        }
+    }
+
     private void SwitchBorder()
     {
         isBorderBlack = !isBorderBlack;
@@ -116,9 +201,12 @@
             return;
         }
 
-        // GetKeyDown fires once per press, and no delay applies, so a press on the first Active
-        // frame continues at once.
-        if ((cInput.GetKeyDown("Enter")) || (cInput.GetKeyDown("EnterC")) || (cInput.GetKeyDown("ShootC")))
+        // The prompt timer advances first, so a press on the frame the prompt appears counts.
+        UpdateButtonTimer();
+
+        // GetKeyDown fires once per press. Presses are only acted on once the continue prompt is
+        // shown, so a confirm pressed or mashed right after the crash cannot skip the results.
+        if (areButtonsShown && ((cInput.GetKeyDown("Enter")) || (cInput.GetKeyDown("EnterC")) || (cInput.GetKeyDown("ShootC"))))
         {
             ContinueButtonTapped();
         }
